When a menu tutorial starts, each label is put on the first target of its group, whatever state that target is in. If that first target is hidden while another in the group is on screen, the label points at nothing, even though the tutorial still waits for the visible one. A group of several buttons also gets its label on one of them rather than on the group. Let a tutorial panel choose in the inspector whether a label goes on the first target, the first visible target or the middle of the visible targets. Existing panels must keep today's placement.

CreateMenuTutorial places each label by copying the position of the first entry of its group to the label's parent. The only conditions are that the group is not null, is not empty and has a first entry that is not null. Nothing asks whether that first entry can be seen. A button that is inactive, or that sits under an inactive parent, still has a position, so the label goes there without complaint.

The completion check in the same class takes a different view of a group. It treats a target as gone when it is null or not active in the hierarchy, and the group is complete only once every target is gone. So a group whose first target is hidden and whose second is shown is not complete, and the player still has something to deal with. The label, meanwhile, sits on the one member of the group that is already finished with.

Take a group of two targets, the first hidden at (100, 200) and the second shown at (300, 200). Under the present lines the parent moves to (100, 200), an empty spot as far as that target goes. The completion check returns false for the group because of the second target. With the new setting at FirstShownTarget, the hidden entry is filtered out and the parent moves to (300, 200), the thing the tutorial is really waiting for.

The second awkward case is a group where everything is shown but the label speaks about all of it. With two shown buttons at (100, 200) and (300, 200), the present placement gives (100, 200), which reads as a hint about the left button only. With GroupCenter the parent goes to (200, 200), between the two. Neither placement is right for every menu, because a label in the middle may cover something or float in a gap. That is why I want a choice and not a new fixed rule.

I make the choice an enum field on the panel, next to the pools array, so it shows up in the inspector with the other settings. FirstTarget is the first member and therefore the zero value, and it is also the field initializer. A panel that was saved before the field existed ends up with FirstTarget, and that mode never looks at visibility. Its result is the same as now: first entry's position if there is one, otherwise the label is left alone.

The other obvious home for the setting is the tutorial data passed in as TutorialAsset.MenuTutorial, which would allow a different placement per tutorial. That type is defined elsewhere, and extending it touches stored assets, so I prefer to start with the panel. There is also the temptation to replace the first-target rule outright with the first visible target. I reject that because a menu may rely on an inactive first entry purely as a marker for the label, and such a menu would change without anyone asking for it.

The meaning of "shown" must be the same in both places, or the label and the completion check could disagree again. I pull the test into a small static method, IsMenuTargetShown, which is true when the transform is not null and its game object is active in the hierarchy. The completion check negates it. By De Morgan this is exactly the present condition, so null and destroyed entries still count as gone, and an empty group still returns true. The null test also still runs first, so a destroyed transform is never dereferenced.

For the middle I use a Bounds grown around the target positions and take its center, rather than the average. With three shown targets at x values 100, 200 and 600, the average is 300, pulled towards the two that stand close together, while the midpoint of the extent is 350. For a label that describes a whole row, the middle of the extent is what a person would call the center. With one shown target the bounds have zero size and the result is that target's own position, so FirstShownTarget and GroupCenter agree there.

I work with transform positions and not with rectangle corners. The present code already aligns the label's parent to a transform position, and the groups are typed as Transform, so they need not be UI rectangles at all. The consequence is that GroupCenter is the middle of the pivots. For buttons with matching pivots and sizes this looks right, and for very uneven ones it is only an approximation. I accept that, and the wording of the setting speaks of positions for that reason.

There has to be an answer when no target is shown at the moment of placement. A menu may still be opening when the tutorial is created, which is probably a real situation, though I have to check it against the callers. In that case both new modes fall back to the first target, the same as today, instead of leaving the label at a stale position. If the first entry is null as well, or the group is null or empty, there is no position to give and the label stays where it was. Placement happens once, when the tutorial is created, so a label does not move on when its target is hidden later.

The signature of CreateMenuTutorial does not change, and neither does the public completion method, so TutorialSystem keeps calling both as it does now. UiCanvasMenuTutorial derives from this class and picks up the new field with the same default. The comment above CreateMenuTutorial says labels go onto the group's first target, which would no longer hold in every mode, so it has to be reworded along with the behaviour.

A test should create a panel with one label under a parent and pass in groups with known positions. The case that matters most is the default: a hidden first target at (100, 200) must still attract the label. After that come the hidden-first group under FirstShownTarget, the uneven group of three under GroupCenter with x at 350, and a group with a hidden member under GroupCenter, where the hidden position must have no influence. Two more cover the fallback: every target hidden goes to the first one, and a null or empty group does not move the parent. The completion check deserves a mixed group that returns false until both targets are hidden, since its condition is now expressed through the shared method.

@@ -23,6 +23,19 @@
 		CollectLetter
 	}
 
+	/// <summary>
+	/// Where CreateMenuTutorial puts the label of a target group. FirstTarget has to stay the
+	/// zero value, so that panels saved without a choice use it.
+	/// </summary>
+	public enum MenuLabelPlacement {
+		// On the first target, whether or not it is shown.
+		FirstTarget,
+		// On the first target that is shown.
+		FirstShownTarget,
+		// In the middle of the area spanned by the positions of all shown targets.
+		GroupCenter
+	}
+
 	public TutorialType tutorialType { get; private set; }
 
 	public static object[] GetArgs(TutorialType tutorialType) { return null; }
@@ -65,6 +78,11 @@
 	/// </summary>
 	public TextMeshProUGUI[] objectText;
 	public Transform[] pools;
+	/// <summary>
+	/// Applies to every label of this panel. The placements that look for shown targets fall back
+	/// to the first target when the whole group is hidden.
+	/// </summary>
+	public MenuLabelPlacement menuLabelPlacement = MenuLabelPlacement.FirstTarget;
 	[System.NonSerialized]
 	public Vector2 triggerGlideEnd;
 	/// <summary>
@@ -106,10 +124,11 @@
 		// Destroyed or null entries count as gone, and so do objects hidden through any parent.
 		// For example, a group with one inactive and one active target returns false until both
 		// are hidden. An empty group returns true.
-		return System.Array.TrueForAll(menuTargets[index], t => t == null || !t.gameObject.activeInHierarchy);
-	}
-
-	// Shows one label per target group, moved onto the group's first target.
+		return System.Array.TrueForAll(menuTargets[index], t => !IsMenuTargetShown(t));
+	}
+
+	// Shows one label per target group, moved to the spot that menuLabelPlacement picks for the
+	// group. Labels are placed once, here, and do not follow targets that move or hide later.
 	public void CreateMenuTutorial(Transform[][] targetTransforms, TutorialAsset.MenuTutorial menuTutorial)
 	{
 		// The array is kept by reference, so later changes to the caller's groups affect the
@@ -122,11 +141,12 @@
 		{
 			objectText[i].text = LocManager.GetText(menuTutorial.labels[i]);
 			objectText[i].gameObject.SetActive(true);
-			if (targetTransforms[i] != null && targetTransforms[i].Length > 0 && targetTransforms[i][0] != null)
+			Vector3 labelPosition;
+			if (TryGetMenuLabelPosition(targetTransforms[i], out labelPosition))
 			{
 				// The parent moves rather than the label, so the label keeps its offset inside the
-				// parent; an empty or null group leaves the label where it was.
-				objectText[i].transform.parent.position = targetTransforms[i][0].position;
+				// parent; a group that gives no position leaves the label where it was.
+				objectText[i].transform.parent.position = labelPosition;
 			}
 		}
 		// The tutorial then waits for a tap on it, which InputReceived takes as done.
@@ -134,6 +154,52 @@
 		// The same trigger is both recorded in triggerType and passed to TutorialSystem, and each
 		// call adds another copy to the list.
 		TutorialSystem.GetOrCreateInstance.StartWaitingForInput(GLOBALTYPE.TutorialDoneTriggerStage0);
+	}
+
+	// Shared by the completion check and the label placement, so both agree on what is shown.
+	private static bool IsMenuTargetShown(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	// Returns false when the group is null or empty, or has neither a usable shown target nor a
+	// first target.
+	private bool TryGetMenuLabelPosition(Transform[] targets, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (targets == null || targets.Length == 0)
+		{
+			return false;
+		}
+		if (menuLabelPlacement != MenuLabelPlacement.FirstTarget)
+		{
+			Transform[] shownTargets = System.Array.FindAll(targets, t => IsMenuTargetShown(t));
+			if (shownTargets.Length > 0)
+			{
+				position = menuLabelPlacement == MenuLabelPlacement.GroupCenter
+					? GetMenuTargetsCenter(shownTargets)
+					: shownTargets[0].position;
+				return true;
+			}
+		}
+		if (targets[0] == null)
+		{
+			return false;
+		}
+		position = targets[0].position;
+		return true;
+	}
+
+	// The middle of the spanned area rather than the average, so that targets standing close
+	// together do not pull the label to their side. Needs at least one target.
+	private static Vector3 GetMenuTargetsCenter(Transform[] targets)
+	{
+		Bounds bounds = new Bounds(targets[0].position, Vector3.zero);
+		for (int i = 1; i < targets.Length; i++)
+		{
+			bounds.Encapsulate(targets[i].position);
+		}
+		return bounds.center;
 	}
 
 	public override void init(object[] args, AsyncLoad[] linkedLoads) { }
